The shotgun behaves like a rifle: every right-click casts a single ray straight down the middle of the camera view, so a near miss on an angel is a full miss. That defeats the point of a shotgun, especially in the early level where the player has only one round. Designers want to set, per weapon in the inspector, how many pellets a shot throws and how widely they scatter. The current single centred ray must stay the default. A shot must still cost one round, and an angel struck by several pellets must die only once.

Today ShotgunShoot does all of its work in one branch. It checks `ammo >= 1`, sets the level's animation trigger and decrements `ammo`. It then plays `shotSound`, starts the `lightflash` coroutine and casts exactly one `Physics.Raycast` from `playercam.transform.position` along `playercam.transform.forward` with a reach of 30. If that single ray hits a transform tagged "Enemy", the angel's `isDead` is set, `Kill()` is called and the player's `canDieBad` is cleared. Nothing spreads the shot. Hitting an angel needs the same precision as a pistol, even though the weapon is modelled, animated and named as a shotgun.

What I want is a pellet count and a spread angle, both set in the inspector next to the other serialized references. The defaults must reproduce today's behaviour exactly. So `pellets` defaults to 1 and `spreadAngle` to 0. The test helper builds the component and only assigns `playercam`, `anim`, `shotSound`, `flash` and `muzzle` by name. Field initialisers still run when the component is added, so those tests get one ray straight forward, just as now. No existing name changes. `ammo`, `ShotgunShoot` and `putaway` stay public and keep their meaning, and enabling the component from item interaction still works unchanged.

The raycast and the enemy handling move into a private helper. It takes a direction and a set of transforms already killed during this shot. ShotgunShoot keeps everything that happens once per trigger pull: the animation trigger, the single `ammo--`, the sound and the flash. It then loops over the pellet count and calls the helper once per pellet. A round stays one round no matter how many pellets fly, which matches how a shell works and keeps the 1-round and 5000-round starting values meaningful. The comment about the round being spent before the raycast becomes slightly wrong with several rays, so I reword it to say before any pellet is cast.

The first pellet always goes straight along `playercam.transform.forward`. Only pellets after it are scattered. This keeps the crosshair honest: if the player lines up on an angel, the centre pellet behaves exactly like today's ray, and the spread only adds chances around it. I also considered scattering every pellet randomly. That would make a single-pellet shotgun with a non-zero spread miss things the player is aiming straight at, which feels wrong for the one-round level.

For the scatter I take `Random.insideUnitCircle * spreadAngle` as a pair of angular offsets in degrees. I rotate the camera's forward by the x offset about the camera's up axis and by the y offset about its right axis. This keeps the pattern relative to where the player looks rather than to world axes, so it stays correct when looking up or down. The offset vector's length never exceeds `spreadAngle`. With a spread of 0 every scattered pellet collapses onto forward as well. `Random` resolves to UnityEngine's class because the file has no `using System;`, and `HashSet` is covered by the existing System.Collections.Generic import, so no new imports are needed.

The main edge case is one angel being hit by several pellets of the same shot. As written today, each hit would set `isDead`, call `Kill()` again and look up the FPSController again. `Kill()` probably isn't safe to call twice in one frame, since it likely plays effects or disables the angel. So the helper only acts when `killed.Add(hit.transform)` returns true. The first pellet to reach an angel kills it, and later pellets that strike it only print the name. Different angels hit by different pellets are each killed once, and `canDieBad` is cleared for each, as a kill does today.

Badly configured values are the other edge case. A pellet count of 0 or less would make a shot consume a round and cast nothing. I therefore take `Mathf.Max(1, pellets)` at fire time. I also clamp in `OnValidate`, so the inspector shows at least 1 and a spread between 0 and 45 degrees. A cone wider than that would start hitting things well beside the crosshair, which is no longer a shotgun pattern. The per-fire guard matters for components built in code, where OnValidate probably never runs.

Two examples make the behaviour concrete. With the defaults, pellets 1 and spread 0, a right-click with one round leaves `ammo` at 0, plays the trigger, sound and flash, and casts one 30-unit ray straight forward. That is the same as today, including the name printed and the kill. Now configure pellets 8 and spread 6 with an angel slightly left of the crosshair. Today the single centre ray misses and the round is wasted. With the new lines, the centre ray still misses, but the seven scattered rays fall within six degrees of forward. If three of them strike the angel, it is marked dead and killed once and `canDieBad` is cleared once. `ammo` still drops by exactly one.

The `lightflash` coroutine and its comment that each shot starts its own coroutine stay true, because it is still started once per trigger pull rather than per pellet. The "Out of Ammo!" branch is untouched, and so are the level checks on `Application.loadedLevel`. The header comment at the top of the file describes a single 30-unit ray. I rewrite it to describe the centred first pellet, the scattered remainder and the once-per-angel kill.

A test should check that with default fields one click spends one round and casts along forward, as now. With several pellets and a spread, a click must still spend exactly one round. An angel placed dead ahead must have `Kill()` invoked once even though several pellets can reach it. The count guard needs pinning too: setting `pellets` to 0 through the test helper must still produce one centred ray rather than a silent wasted round.

@@ -1,7 +1,8 @@
 /*
  * Fires a hitscan shotgun on right mouse click. Each shot plays the level's animation trigger, the
- * sound and a brief muzzle flash, and spends one round. It then casts a 30-unit ray from the
- * player camera, and an Enemy hit is killed and the player's canDieBad flag cleared. Ammo starts
+ * sound and a brief muzzle flash, and spends one round. It then casts one or more 30-unit pellet
+ * rays from the player camera: the first straight ahead, the rest scattered within spreadAngle
+ * degrees. Each Enemy hit is killed once per shot and the player's canDieBad flag cleared. Ammo starts
  * at one round, or 5000 in level 1.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     [SerializeField] AudioSource shotSound;
     [SerializeField] Light flash;
     [SerializeField] GameObject muzzle;	
+    // Rays cast per shot; 1 keeps the single centred ray. A shot spends one round however many pellets fly.
+    [SerializeField] int pellets = 1;
+    // Largest angle, in degrees, that a pellet after the first may stray from the camera's forward.
+    [SerializeField] float spreadAngle = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +33,13 @@
         }
     }
 	
+    // Keeps inspector values sensible: at least one pellet, and a cone no wider than 45 degrees.
+    void OnValidate()
+    {
+        pellets = Mathf.Max(1, pellets);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 45f);
+    }
+
 	// Update is called once per frame
 	void Update () {
         ShotgunShoot();
@@ -49,24 +61,18 @@
                 {
                     anim.SetTrigger("Shoot");
                 }
-                // The round is spent before the raycast, so a miss still uses it.
+                // The round is spent before any pellet is cast, so a miss still uses it.
                 ammo--;
                 shotSound.Play();
                 StartCoroutine(lightflash());
-                RaycastHit hit;
 
-                if (Physics.Raycast(playercam.transform.position, playercam.transform.forward, out hit, 30))
+                // Several pellets may strike the same enemy; it is only killed once per shot.
+                HashSet<Transform> killed = new HashSet<Transform>();
+                int count = Mathf.Max(1, pellets);
+                for (int i = 0; i < count; i++)
                 {
-                    print(hit.transform.name);
-
-                    // Every object tagged Enemy is expected to carry a WeepingAngelsScript; isDead
-                    // is set before Kill is called.
-                    if(hit.transform.tag == "Enemy")
-                    {
-                        hit.transform.GetComponent<WeepingAngelsScript>().isDead = true;
-                        hit.transform.GetComponent<WeepingAngelsScript>().Kill();
-                        GameObject.Find("FPSController").GetComponent<PlayerInteraction>().canDieBad = false;
-                    }
+                    Vector3 dir = i == 0 ? playercam.transform.forward : PelletDirection();
+                    FirePellet(dir, killed);
                 }
 
             }
@@ -77,6 +83,36 @@
         }
     }
 
+
+    void FirePellet(Vector3 dir, HashSet<Transform> killed)
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(playercam.transform.position, dir, out hit, 30))
+        {
+            print(hit.transform.name);
+
+            // Every object tagged Enemy is expected to carry a WeepingAngelsScript; isDead
+            // is set before Kill is called, and only by the first pellet to reach it.
+            if(hit.transform.tag == "Enemy" && killed.Add(hit.transform))
+            {
+                hit.transform.GetComponent<WeepingAngelsScript>().isDead = true;
+                hit.transform.GetComponent<WeepingAngelsScript>().Kill();
+                GameObject.Find("FPSController").GetComponent<PlayerInteraction>().canDieBad = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A direction within spreadAngle degrees of the camera's forward, relative to where the player looks.
+    /// </summary>
+    Vector3 PelletDirection()
+    {
+        Vector2 offset = Random.insideUnitCircle * spreadAngle;
+        Quaternion yaw = Quaternion.AngleAxis(offset.x, playercam.transform.up);
+        Quaternion pitch = Quaternion.AngleAxis(offset.y, playercam.transform.right);
+        return yaw * pitch * playercam.transform.forward;
+    }
 
     public void putaway()
     {
